When a remove-area command is used on the map (plant, disciple plant, tang, storage or breeding area), the area overlay is supposed to stay visible for the whole mode so the player can see which cells are left. Today, with the plant, disciple plant and tang removals, the overlay disappears after the first drag. With the storage and breeding removals it is never redrawn after cells are removed. Other commands hide overlays on every apply for no reason. After each apply, the overlay for the command's own area should be shown again, and only for commands that have one.

The mode turns an area overlay on in OnModeEnter with a chain of five if statements. Each one compares cmdtype with one remove-area command and calls AreaMgr.Instance.ShowAllArea with that command's area name: "Storage", "Plant", "DisciplePlant", "Tang" or "Breeding". OnModeLeave hides the overlay again with ShowAllArea(null). Between those two points, OnApplyFinish runs after each apply. It has its own switch that turns the command type into an area name, and then it calls ShowAllArea.

That last step has two faults. First, the guard reads if (string.IsNullOrEmpty(text)), so ShowAllArea is called only when no name was found, and then it is called with that null or empty value. When a name was found, nothing happens. The condition is inverted: the point of mapping the command to an area name is to show that area, which only makes sense when the name exists. Second, the switch covers RemoveStorageArea and RemoveAreaBreeding but not RemovePlantArea, RemoveDiscipleAreaPlant or RemoveTangArea. So the name table in OnApplyFinish has drifted away from the one in OnModeEnter.

Taken together, these two faults give visible results. Take RemovePlantArea. OnModeEnter shows "Plant". The player drags across some cells, and Apply2Thing calls RemoveGrid on each one. Then OnApplyFinish finds no case for the command, so text stays null, IsNullOrEmpty is true, and ShowAllArea(null) hides the plant overlay. The player keeps working in the mode but can no longer see the area being edited. The same happens with disciple plant and tang removals. With RemoveStorageArea, text becomes "Storage", the inverted guard is false, and nothing is called, so the overlay is not redrawn after the removed cells are gone. With a command such as Log, text is null and ShowAllArea(null) runs after every drag, even though this mode never showed an overlay for it.

The root cause is that the name for each remove-area command is written out in more than one place. The cleanest fix is to keep that mapping in one small private static method that turns a g_emUICommandType into its area name, or null for any command that is not a remove-area command. OnModeEnter then makes one call and shows the result when it is not null. OnApplyFinish starts from the same result. That way, the overlay restored after an apply is the same one that was shown on entry, and a future remove-area command only needs to be added in one place.

I also thought about just inverting the guard and adding three more cases to the switch in OnApplyFinish. That would fix today's behaviour but keep two lists that have to be edited together, and the drift already shows that this is a problem. Apply2Thing and CheckThing also spell out the same names, one case each. Moving them onto the helper would be tidy, but it is not needed for this fix, and their behaviour is already correct, so I leave them alone.

OnApplyFinish also handles AreaPlant, DiscipleAreaPlant, AreaTang and AreaBreeding, which are area-creation command types rather than removals. I keep those cases so that their names are still chosen as before. The switch now starts from the helper's value and overrides it only for those four. RemoveAreaBreeding used to share a case with AreaBreeding. Now it gets "Breeding" from the helper, so its result does not change. RemoveStorageArea gets "Storage" from the helper, so its explicit case can go.

After the fix the guard reads !string.IsNullOrEmpty(text). For RemovePlantArea, text is "Plant" and ShowAllArea("Plant") runs after each drag, so the overlay stays on and is redrawn with the removed cells gone. For RemoveStorageArea, text is "Storage" and the storage overlay is now refreshed too. For Log, text is null and OnApplyFinish no longer calls ShowAllArea at all.

That last case is the one change a caller could notice beyond the fix itself. Non-area commands no longer hide overlays after each apply. This mode never shows an overlay for those commands, so the old call probably did nothing useful. Any overlay that something else left on would now stay until OnModeLeave, which still calls ShowAllArea(null) unconditionally. The did flag is not read before or after, so the overlay is re-shown even after an apply that changed nothing. That does no harm, because it just shows the same area again.

OnModeEnter keeps its existing comment about each remove-area command showing only its own type, and that comment stays true. I add a short comment in OnApplyFinish to explain why the area is shown again. The helper's summary says that both methods depend on it. The Explore, CancelCMD and mini-help blocks that follow in OnModeEnter are untouched, and their order stays the same.

A test should cover each of the five remove-area commands. Enter the mode, run one apply, and check that the last ShowAllArea call used that command's area name rather than null. It should also check that a command such as Log or Mine makes no ShowAllArea call during OnApplyFinish, and that leaving the mode still ends with ShowAllArea(null).

@@ -32,6 +32,30 @@
         }
 
         /// <summary>
+        /// Names the area type that a remove-area command edits, or null for any other command.
+        /// OnModeEnter and OnApplyFinish both read it, so the overlay shown on entry and the one
+        /// shown again after each apply are always the same.
+        /// </summary>
+        private static string GetRemoveAreaName(g_emUICommandType type)
+        {
+            switch (type)
+            {
+                case g_emUICommandType.RemoveStorageArea:
+                    return "Storage";
+                case g_emUICommandType.RemovePlantArea:
+                    return "Plant";
+                case g_emUICommandType.RemoveDiscipleAreaPlant:
+                    return "DisciplePlant";
+                case g_emUICommandType.RemoveTangArea:
+                    return "Tang";
+                case g_emUICommandType.RemoveAreaBreeding:
+                    return "Breeding";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Starts from rectangle selection with fog and map-validity checks on. The
         /// command-specific blocks after the cast then adjust those defaults.
         /// </summary>
@@ -45,29 +69,10 @@
             this.cmdtype = (g_emUICommandType)objs[0];
             // Each remove-area command shows only its own area type, so the player sees which
             // cells the drag will clear. OnModeLeave hides them again with null.
-            if (this.cmdtype == g_emUICommandType.RemoveStorageArea)
-            {
-                AreaMgr.Instance.ShowAllArea("Storage");
-            }
-
-            if (this.cmdtype == g_emUICommandType.RemovePlantArea)
-            {
-                AreaMgr.Instance.ShowAllArea("Plant");
-            }
-
-            if (this.cmdtype == g_emUICommandType.RemoveDiscipleAreaPlant)
-            {
-                AreaMgr.Instance.ShowAllArea("DisciplePlant");
-            }
-
-            if (this.cmdtype == g_emUICommandType.RemoveTangArea)
-            {
-                AreaMgr.Instance.ShowAllArea("Tang");
-            }
-
-            if (this.cmdtype == g_emUICommandType.RemoveAreaBreeding)
-            {
-                AreaMgr.Instance.ShowAllArea("Breeding");
+            string removeArea = GetRemoveAreaName(this.cmdtype);
+            if (removeArea != null)
+            {
+                AreaMgr.Instance.ShowAllArea(removeArea);
             }
 
             // Exploring targets a single cell, ignores fog and selects no thing, so the player can
@@ -364,12 +369,11 @@
 
         protected override void OnApplyFinish(bool did)
         {
-            string text = null;
+            // Shows the command's area again after each apply, so the cells just changed are
+            // redrawn and the overlay turned on in OnModeEnter stays visible for the next drag.
+            string text = GetRemoveAreaName(this.cmdtype);
             switch (this.cmdtype)
             {
-                case g_emUICommandType.RemoveStorageArea:
-                    text = "Storage";
-                    break;
                 case g_emUICommandType.AreaPlant:
                     text = "Plant";
                     break;
@@ -380,12 +384,11 @@
                     text = "Tang";
                     break;
                 case g_emUICommandType.AreaBreeding:
-                case g_emUICommandType.RemoveAreaBreeding:
                     text = "Breeding";
                     break;
             }
 
-            if (string.IsNullOrEmpty(text))
+            if (!string.IsNullOrEmpty(text))
             {
                 AreaMgr.Instance.ShowAllArea(text);
             }
